The small window that appears while a type library is read shows only the name and kind of the type being read. It never says how far along the read is or how much is left, so a long library looks no different from one that has hung. The loader should be able to show how many types are done out of the total, as a bar and as a count. Code that only sets the name and type, and never gives a total, must see the same compact window it gets today.

The Loader form is a tool window with no control box, with two read-only labels, LoadName and LoadType, and two caption labels beside them. Its client area is fixed at 282 by 58, which is exactly enough for those two rows. The only behaviour it has is in namechange and typechange: each forces its label to repaint at once when its text changes, because the thread that sets the text is busy reading types and does not get back to the message loop in between. The main window creates a Loader and, for each type, writes the type's name into LoadName.Text and a kind string into LoadType.Text. Nothing in the form knows how many types there are or how many have been done, so the user only sees names flicking past.

What is missing is a sense of progress. The caller knows how many types the library holds before the loop starts, but the form gives it nowhere to put that number. I want to add a third row under Type with a progress bar and a short "done / total" count. I also want one call per type that sets both labels and moves the bar forward, so the caller does not have to keep its own counter in step with the bar.

The first design question is whether the new row is always there. If I simply grow the window to make room for a bar, every place that uses the loader the old way, setting only the two labels, would show an empty bar and an empty count that never move. That is worse than today. So the row starts hidden, and the client height stays 58. It appears, and the client height grows to 82, only when the caller says how many types are coming. A caller that never gives a total gets the same form as now, pixel for pixel. The form is centred on screen when shown, so growing it afterwards extends it downward a little. The top-left does not move, so the two existing rows do not shift.

The total is a property, Total, because it is a count the caller sets once before the loop and can read back. Setting it also starts the done count from zero. That way a form reused for a second library starts clean instead of carrying over the old position. A negative total makes no sense, so the setter throws ArgumentOutOfRangeException, which is the ordinary .NET answer for a bad argument. It does not quietly clamp, because a negative count almost certainly means a bug in the caller. Zero is allowed and means "no progress row": it hides the row and clears the count, so the form returns to the compact look.

Moving forward goes through Advance(name, kind). It assigns LoadName.Text and LoadType.Text, so the existing TextChanged handlers still repaint those labels immediately. It then counts the type, updates the bar and rewrites the count label. I keep the labels public and writable as they are, since the main window and the window test both write LoadName.Text directly. Advance is an addition beside that path, not a replacement. A read-only Done property exposes the count, which is handy for tests and for a caller that wants to check it reached the end.

The bar's range needs care. ProgressBar rejects a Value outside Minimum to Maximum, and Maximum cannot usefully be zero. When the total is set I reset Value to 0 first, and only then set Maximum to Math.Max(total, 1). That way the old value can never exceed the new maximum in between. Advance only counts while done is less than total. So done never passes total and the value assigned to the bar always stays inside its range. With a total of 0, done stays at 0, which is inside the range 0 to 1, and Advance just sets the two labels. That is exactly what the old manual path does.

The count and bar must repaint at once for the same reason the name and type do: the reading thread is busy. The existing handlers call Refresh on their labels, so the new helper that writes the count also calls Refresh on the bar and on the count label. I use the same direct Refresh idea rather than waiting for a paint message. I considered wiring a TextChanged handler on the count label the way the other two are wired. But the bar has no text to hang it on, and one helper that updates both and refreshes both is simpler.

The new controls follow the designer style of the file. There is a third caption label, label3, reading "Done", placed at x 5 like the other captions. The bar sits at x 53 like the value labels. The count label on its right copies the white background and single border of LoadName and LoadType, with its text centred. The bar is 160 wide and the count 60 wide, ending at 278, which is the same right edge as the 225-wide labels that start at 53. All three start with Visible false, get TabIndex 4 to 6 after the existing 0 to 3, and join the same Controls.AddRange list. The form's ClientSize line stays at 282 by 58. The grown height lives in a pair of constants next to the fields, so the code that resizes keeps both heights in one place.

I keep the new controls private. LoadName and LoadType are public because callers already write them. The bar and count are better reached through Total and Advance, which keep the bar, the count and the done counter consistent. If callers could set the bar's value directly, the count label would drift away from it.

Take a library of three types. Today the caller sets the name and kind three times and the window shows only the last name and kind, 282 by 58. With the new lines, setting Total to 3 makes the row visible, grows the client area to 282 by 82, and shows an empty bar with "0 / 3". Three calls to Advance show "1 / 3", "2 / 3" and "3 / 3", with the bar at 1, 2 and 3 out of a maximum of 3. A fourth call still sets the labels, but the count stays at "3 / 3" and the bar stays full instead of throwing. If Total is then set to 0, the row disappears, the height goes back to 58 and the count label is emptied.

Nothing else in the file needs to change. Dispose already disposes the container and the base form, and the base form disposes its child controls, which now include the three new ones. The class summary says nothing useful at the moment, so I give it a real description that mentions the optional progress row. The comment above namechange stays true, since those handlers still do exactly what it says.

A test should pin down several things. A fresh Loader has Total and Done both 0 and a client height of 58. That keeps the existing window test, which measures LoadName's screen rectangle, valid, because LoadName's location does not change. Setting Total to 3 should raise the client height to 82. Advance should set LoadName.Text and LoadType.Text to its arguments and count up to 3 but never past it. Setting Total to a negative number should throw ArgumentOutOfRangeException, and setting it back to 0 should restore the height of 58.

@@ -8,7 +8,10 @@
 namespace TLB2CHM
 {
 	/// <summary>
-	/// Summary description for Loader.
+	/// Small tool window shown while the types of a library are read. It shows the name and
+	/// kind of the type being read and, once a total is given, a bar and a "done / total" count
+	/// under them; without a total the progress row stays hidden and the window keeps its
+	/// compact size.
 	/// </summary>
 	public class Loader : System.Windows.Forms.Form
 	{
@@ -19,7 +22,17 @@
 		private System.Windows.Forms.Label label2;
 		public System.Windows.Forms.Label LoadName;
 		public System.Windows.Forms.Label LoadType;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ProgressBar LoadProgress;
+		private System.Windows.Forms.Label LoadCount;
 		private System.ComponentModel.Container components = null;
+
+		// client height without and with the progress row
+		private const int CompactHeight = 58;
+		private const int ExpandedHeight = 82;
+
+		private int total = 0;
+		private int done = 0;
 
 		// Loader
 		public Loader()
@@ -58,6 +71,9 @@
 			this.LoadName = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.LoadProgress = new System.Windows.Forms.ProgressBar();
+			this.LoadCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// LoadType
@@ -100,6 +116,35 @@
 			this.label1.Text = "Name";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(5, 53);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(40, 23);
+			this.label3.TabIndex = 4;
+			this.label3.Text = "Done";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label3.Visible = false;
+			// 
+			// LoadProgress
+			// 
+			this.LoadProgress.Location = new System.Drawing.Point(53, 56);
+			this.LoadProgress.Name = "LoadProgress";
+			this.LoadProgress.Size = new System.Drawing.Size(160, 20);
+			this.LoadProgress.TabIndex = 5;
+			this.LoadProgress.Visible = false;
+			// 
+			// LoadCount
+			// 
+			this.LoadCount.BackColor = System.Drawing.Color.White;
+			this.LoadCount.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.LoadCount.Location = new System.Drawing.Point(218, 56);
+			this.LoadCount.Name = "LoadCount";
+			this.LoadCount.Size = new System.Drawing.Size(60, 20);
+			this.LoadCount.TabIndex = 6;
+			this.LoadCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.LoadCount.Visible = false;
+			// 
 			// Loader
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -109,7 +154,10 @@
 																		  this.LoadType,
 																		  this.label2,
 																		  this.label1,
-																		  this.LoadName});
+																		  this.LoadName,
+																		  this.label3,
+																		  this.LoadProgress,
+																		  this.LoadCount});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -136,5 +184,67 @@
 		{
 			LoadType.Refresh();
 		}
+
+		/// <summary>
+		/// Number of types that are going to be read. Setting it starts the count of read types
+		/// from zero; a positive value shows the progress row under Type, zero hides it again.
+		/// </summary>
+		public int Total
+		{
+			get { return total; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value", value, "Total cannot be negative.");
+				total = value;
+				done = 0;
+				LoadProgress.Value = 0;
+				LoadProgress.Minimum = 0;
+				LoadProgress.Maximum = Math.Max(total, 1);
+				ShowProgressRow(total > 0);
+				ShowCount();
+			}
+		}
+
+		/// <summary>
+		/// Number of types counted so far; it never goes past Total.
+		/// </summary>
+		public int Done
+		{
+			get { return done; }
+		}
+
+		/// <summary>
+		/// Shows the type that is being read now and counts it toward Total.
+		/// </summary>
+		public void Advance(string name, string kind)
+		{
+			LoadName.Text = name;
+			LoadType.Text = kind;
+			if( done < total )
+				done++;
+			LoadProgress.Value = done;
+			ShowCount();
+		}
+
+		private void ShowProgressRow(bool show)
+		{
+			label3.Visible = show;
+			LoadProgress.Visible = show;
+			LoadCount.Visible = show;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, show ? ExpandedHeight : CompactHeight);
+		}
+
+		// Like the name and type labels, the bar and count repaint at once, since the
+		// reading thread does not get back to the message loop between types.
+		private void ShowCount()
+		{
+			if( total > 0 )
+				LoadCount.Text = done + " / " + total;
+			else
+				LoadCount.Text = String.Empty;
+			LoadProgress.Refresh();
+			LoadCount.Refresh();
+		}
 	}
 }
